The three navigation wrapper classes, UNavAreaBase, UNavLinkDefinition and UNavRelevantInterface, and their Repr structs repeat the same plumbing: building the field offset table, looking up an offset, working out a field's address, and turning a struct's own address back into a managed wrapper. The copies have to be read and kept in step by hand, and the warnings about their use stand on only one of them. Please simplify this so that each piece of logic is stated as briefly as possible and the pointer arithmetic is not repeated. Public members, constructor parameters and behaviour must stay exactly as they are.

The file pairs wrapper classes with fixed-layout structs, and the three pairs carry nearly identical plumbing. Each constructor takes an inner handle and a genOffsets flag, passes false to its base, and fills a static FieldOffsets table when the flag is set and the table is still null. Each class then overrides GetFieldOffset with a full method body whose only statement indexes that table. Each struct has a ToManaged that casts its own address to nint and gives it to the factory.

None of this is wrong today. The cost is in reading and upkeep. To be sure the three constructors agree, I have to compare them token by token, and the signature does not help, because the handle type is spelled with its full namespace each time. The part that differs, the class name, gets lost in the part that does not.

The constructor condition is the first thing to simplify. It asks whether genOffsets is true and FieldOffsets is null, and then assigns. That is exactly what a null-coalescing assignment under a plain genOffsets check says. With genOffsets false, neither form touches the table. With genOffsets true and a table present, neither form calls CreateFieldOffsets, because the right side of ??= is evaluated only when the left side is null. With genOffsets true and no table, both call it once and store the result.

I consider moving this step into a shared method that takes the table by reference and a delegate for building it. I decide against it. CreateFieldOffsets is called on the instance, so each constructor call would have to create a delegate even when the table is already there, and the call would be longer than the single assignment it replaces. A generic base class holding the table is also possible, but it would put a new type into the public inheritance chain, and that is far too much for a tidy-up.

The static FieldOffsets fields therefore stay where they are, one per class, with the same name and type. This separation matters: one table shared by all three classes would be filled by whichever class was constructed first, and the others would then look up their names among the wrong offsets. What I want to share is the way the code is expressed, not the data.

GetFieldOffset becomes an expression body in each class. In UNavAreaBase the present body holds a comment about KeyNotFoundException and about needing a constructor call with genOffsets true. That warning is still correct, so I turn it into a summary on the member. The override remains protected with the same parameter, which is needed because UNavArea derives from UNavAreaBase and overrides GetFieldOffset against its own table.

In UNavLinkDefinition, Links and SegmentLinks each add GetFieldOffset of a name to the inner pointer and cast the sum. I put the addition in a private FieldAddress that returns a void pointer, so the two properties state only the element type and the field name. I prefer this to a generic method returning a typed array pointer, since that would need a constraint on the element type that probably has to match whatever TArray demands, and I gain nothing by depending on it.

Two tempting shortcuts are wrong here. One is to return the address of the matching member through Repr, which would drop the lookup altogether; but the comment above Links says that the offset comes from the name table rather than the Repr layout, so that would alter where the number comes from. The other is to replace the strings with nameof. The strings are lookup keys in the table, and a later rename of a C# property should not silently change the key. The literals stay.

A concrete case for the address: suppose the object sits at 0x1000 and the table maps SegmentLinks to 56, the same number the struct's FieldOffset gives. The present property computes 0x1000 plus 56, which is 0x1038, and casts it to an array pointer. The new one calls FieldAddress with "SegmentLinks", gets 0x1038 as a void pointer, and applies the same cast. For Links at 40 both forms give 0x1028. If the table lacks the name, the lookup throws KeyNotFoundException before any address is formed, in both versions.

A concrete case for the table: I construct a first UNavLinkDefinition with genOffsets false, then two more with the default true. Under the present condition the first leaves FieldOffsets null, the second builds it, and the third finds it and skips the build. Under the new form the sequence is the same: null, built, reused. Reading Links on the first instance before the second exists fails on the null table either way, and I leave that alone because it is existing behaviour.

For ToManaged I add a small internal static class, NavRepr, with one generic method, Wrap, which receives the struct by reference and calls the factory's CreateUObject with its address. Passing by reference is essential. If the parameter were taken by value, the address would be that of a parameter copy on the stack, and the wrapper would point at memory that is gone after the return. Each ToManaged hands over ref this, so the address that reaches the factory is the one it receives today. The summary on Wrap also carries the warning about copies held in a local, which holds for all three structs.

The handle type gets a using alias instead of an import of its whole namespace. An alias brings in exactly one name, so it cannot make another type name in the file ambiguous. It denotes the same type, so the constructor signatures are unchanged for derived classes and for anyone passing inner or genOffsets by name. Wrap uses it too, as its return type. I rely on CreateUObject returning something convertible to that interface, which the present code already does by feeding the result straight into these constructors.

A test should pin down the points where a slip would be quiet. With a fake factory that records the pointer, calling ToManaged on a struct in pinned or native memory should record exactly that struct's address, for all three types. For UNavLinkDefinition, the two array pointers minus the object's address should equal the table's values for their names, and they should differ from each other. Constructing twice with the default flag should leave the first table in place. Beyond that the compiler covers most of it, since every public member keeps its name and type.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
+using IUObject = UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject;
 
 namespace UE.Toolkit.P3RTypes;
 
@@ -26,20 +27,19 @@
     /// Passes false to the base constructor so the parent does not build a table of its own; field
     /// lookups go through this class's override instead.
     /// </summary>
-    public UNavAreaBase(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
+    public UNavAreaBase(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            FieldOffsets ??= CreateFieldOffsets();
         }
     }
 
-    protected override int GetFieldOffset(string Name)
-    {
-        // Throws KeyNotFoundException for a name that is not in the table, and needs the table
-        // already built by a constructor call with genOffsets true.
-        return FieldOffsets![Name];
-    }
+    /// <summary>
+    /// Throws KeyNotFoundException for a name that is not in the table, and needs the table
+    /// already built by a constructor call with genOffsets true.
+    /// </summary>
+    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
     /// <summary>
     /// Reinterprets the wrapped native pointer with no copy, so reads and writes through it act on
@@ -57,25 +57,22 @@
     /// Takes the address of this struct itself, so call it on the struct in native memory (for
     /// example through Repr), not on a copy held in a local.
     /// </summary>
-    public UNavAreaBase ToManaged(IUnrealFactory factory) => new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
+    public UNavAreaBase ToManaged(IUnrealFactory factory) => new(NavRepr.Wrap(ref this, factory));
 }
 
 public class UNavLinkDefinition : UObject, ITypeRepr<UNavLinkDefinition_Repr>
 {
     private static Dictionary<string, int>? FieldOffsets = null;
 
-    public UNavLinkDefinition(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
+    public UNavLinkDefinition(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            FieldOffsets ??= CreateFieldOffsets();
         }
     }
 
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets![Name];
-    }
+    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
     
     public unsafe UNavLinkDefinition_Repr* Repr => (UNavLinkDefinition_Repr*)Inner.Ptr;
 
@@ -83,9 +80,15 @@
     /// The offset comes from the name table rather than the Repr layout, and the returned pointer
     /// aims into the object, so array edits happen in place.
     /// </summary>
-    public unsafe TArray<FNavigationLink>* Links => (TArray<FNavigationLink>*)(this.Inner.Ptr + GetFieldOffset("Links"));
+    public unsafe TArray<FNavigationLink>* Links => (TArray<FNavigationLink>*)FieldAddress("Links");
     
-    public unsafe TArray<FNavigationSegmentLink>* SegmentLinks => (TArray<FNavigationSegmentLink>*)(this.Inner.Ptr + GetFieldOffset("SegmentLinks"));
+    public unsafe TArray<FNavigationSegmentLink>* SegmentLinks => (TArray<FNavigationSegmentLink>*)FieldAddress("SegmentLinks");
+
+    /// <summary>
+    /// Address of a field inside the live object. The name is a key of the offset table, so it has
+    /// to stay as it is even if the C# property around the call is renamed.
+    /// </summary>
+    private unsafe void* FieldAddress(string Name) => (void*)(Inner.Ptr + GetFieldOffset(Name));
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 80)]
@@ -97,25 +100,22 @@
     /// </summary>
     [FieldOffset(40)] public TArray<FNavigationLink> Links;
     [FieldOffset(56)] public TArray<FNavigationSegmentLink> SegmentLinks;
-    public UNavLinkDefinition ToManaged(IUnrealFactory factory) => new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
+    public UNavLinkDefinition ToManaged(IUnrealFactory factory) => new(NavRepr.Wrap(ref this, factory));
 }
 
 public class UNavRelevantInterface : UInterface, ITypeRepr<UNavRelevantInterface_Repr>
 {
     private static Dictionary<string, int>? FieldOffsets = null;
 
-    public UNavRelevantInterface(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
+    public UNavRelevantInterface(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            FieldOffsets ??= CreateFieldOffsets();
         }
     }
 
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets![Name];
-    }
+    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
     
     public unsafe UNavRelevantInterface_Repr* Repr => (UNavRelevantInterface_Repr*)Inner.Ptr;
 }
@@ -125,5 +125,21 @@
 {
     [FieldOffset(0)] public UInterface_Repr Super;
 
-    public UNavRelevantInterface ToManaged(IUnrealFactory factory) => new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
+    public UNavRelevantInterface ToManaged(IUnrealFactory factory) => new(NavRepr.Wrap(ref this, factory));
 }
+
+/// <summary>
+/// The step that every ToManaged in this file shares.
+/// </summary>
+internal static class NavRepr
+{
+    /// <summary>
+    /// Hands the address of the struct to the factory. The struct is taken by reference so that the
+    /// address is its own; it must sit in native memory, since a copy held in a local would give a
+    /// handle to that copy.
+    /// </summary>
+    public static unsafe IUObject Wrap<TRepr>(ref TRepr self, IUnrealFactory factory) where TRepr : struct
+    {
+        return factory.CreateUObject((nint)Unsafe.AsPointer(ref self));
+    }
+}
